Once a placeholder purge finishes, the calling code has no way to tell what happened. A document that had nothing to clean looks the same as one where the purge was abandoned because the backup could not be saved. Callers should be able to find out how many placeholders the last purge took out, clusters included, and whether a failed backup stopped it. Existing calls must keep working as they do.

Purge returns void and leaves through several quiet exits: the placeholder type is not found, the document holds neither placeholders nor clusters, or SaveBackup returns false. None of them leaves a trace, and neither does a successful run. The backup case matters most, because there the placeholders are still in the document and the user probably believes they are gone. The debug menu creates a purger and calls Purge with the document and false, so today it has nothing to show afterwards.

I want the purger to carry a small report of its last run: RemovedCount and BackupFailed, both readable from outside and set only by the class. Returning an int from Purge is the obvious alternative, but a bare number cannot separate a clean document from a failed backup without a magic value such as -1. A return value is also lost if something throws halfway through, while a property still holds what was removed up to that point. Keeping the signature as it is means the debug menu call compiles and behaves as before, and can read the properties whenever someone wants to show them.

The recursion needs care. Purge is called again for nested cluster documents with isCluster set to true, so clearing the report on every call would wipe the outer document's count. I clear it only when isCluster is false, and do so before the type lookup, so that a reused purger never shows old figures even when it leaves at the first check. Only the top-level call attempts a backup, so BackupFailed can only be set there. Code that passes true directly adds to whatever the instance already holds, which I state in the comment.

Take a document with three placeholders and one cluster holding two more. Today the caller gets nothing back whether or not the backup succeeds. With the report, a good backup gives RemovedCount 5 and BackupFailed false, and a failed one gives 0 and true. A document without placeholders or clusters gives 0 and false, as does a host where the placeholder type is missing; I leave those two together since neither leaves the caller anything to act on.

The count is raised by PlaceHolders.Count right after RemoveObjects returns, so a removal that throws is not counted. This relies on RemoveObjects taking out everything it is handed, which still has to be checked against Grasshopper. Clusters are keyed by Guid, so several copies of one cluster probably count once, and the figure describes placeholders in definitions, not in every instance on the canvas. Tests should pin down the sum across a nested cluster, the failed backup with placeholders left in place, and a second run on the same purger starting again from zero.

@@ -23,8 +23,26 @@
         public PlaceholderComponentPurger()
         {
         }
+
+        // Number of placeholders removed by the last top-level purge, including those found in
+        // cluster documents. Stays at zero when there was nothing to remove or the purge stopped
+        // before removing anything.
+        public int RemovedCount { get; private set; }
+
+        // True when the last top-level purge was abandoned because the backup could not be saved.
+        // The document is left untouched in that case.
+        public bool BackupFailed { get; private set; }
+
         public void Purge(GH_Document document, bool isCluster)
         {
+            // A top-level call starts a new report; calls for cluster documents add to the
+            // current one.
+            if (!isCluster)
+            {
+                RemovedCount = 0;
+                BackupFailed = false;
+            }
+
             if (!TryGetPlaceholderType(out Type placeholderType)) return;
 
             List<IGH_DocumentObject> PlaceHolders = document.Objects?.Where(o => o.GetType() == placeholderType).ToList();
@@ -32,15 +50,22 @@
 
             if (PlaceHolders.Count < 1 && ChildClusters.Count < 1) return;
 
-            // Only the top-level call saves a backup; nested cluster documents recurse with
-            // isCluster set to true.
-            if (!isCluster && !new GH_DocumentIO(document).SaveBackup()) return;
+            // Only the top-level call saves a backup, so only it can report a failed one; nested
+            // cluster documents recurse with isCluster set to true.
+            if (!isCluster && !new GH_DocumentIO(document).SaveBackup())
+            {
+                BackupFailed = true;
+                return;
+            }
 
             bool enable = GH_Document.EnableSolutions;
             try
             {
                 GH_Document.EnableSolutions = false;
                 document.RemoveObjects(PlaceHolders, false);
+
+                // Counted after the removal, so that a removal that throws is not reported.
+                RemovedCount += PlaceHolders.Count;
 
                 Dictionary<Guid, GH_Cluster> Clusters = new Dictionary<Guid, GH_Cluster>();
 
